In the tutorial, a spoken line is gone for good once it is closed. When the game then waits for the player's move, only the short hint is on screen, so anyone who clicked through the explanation too fast cannot check what was said.

While a hint is showing, let the player reopen the most recent explanation lines, with speaker names, and put them away by click or with Space/Return. This must not move the script or block the expected move once closed. Old explanations should not pile up, and a hint with nothing to reread should look as it does now.

The tutorial speaks in two voices. While the script has a line open, the talk box shows it: when `tutShownPos` differs from `tut.Pos`, the setup writes the speaker into `tutName`, sets the name colour and puts `ts.Text` into `tutText`. When no line is open and the human has a pending input the script expects, the hint shows `e.Hint` behind a fixed bold speaker prefix. Nothing keeps the text of a line once the next one overwrites the label.

That matters because the two texts carry different things. The explanation says why a move is made, and the hint says what to press. A player who closes three lines in quick succession arrives at the hint with the reasoning gone. The click guard in `TutCloseTalk` only ignores clicks for 0.15 seconds in the ordinary case, or for `SpotHold` when a fresh spotlight is showing, so it stops accidental double clicks and does nothing for someone who read too fast.

One way to solve this is to step the script back and replay the lines. I reject it. The script position drives `tutShownPos`, the spotlight and, through `tut.CloseTalk(g)`, the game itself under `g.Sync`. Rewinding would need support from the script object and would risk disagreeing with a game that is already waiting for input. Reading again needs only the text, so a read-only copy on the screen side is enough.

Another option is to reopen the talk box with the old text. That box belongs to the open-line state, and a click on it means "close the current line". Reusing it while no line is open would give the same click two meanings and would probably disturb whatever else looks at `tutTalkOpen`. A separate panel attached to the hint keeps the states apart, and as a child of `tutHint` it disappears with the hint and shares its drawing order.

So I keep a small list, `tutRecapLines`, filled at the place where a new line is first shown. That block runs once per script position, so each line goes in once even though `UpdateTutorial` runs every frame. The entry is built from `tutName.text` and `ts.Text` in the same bold-name format the hint uses, which means the speaker in the recap matches the one the player just saw.

The next question is when the list starts over. Clearing it when the hint appears would empty it exactly when it is needed. Clearing it on every input would lose it when the script asks for two moves with no line between them, where the last explanation still covers both. I therefore mark the set as used when a hint is shown, and the first line after that clears it. The recap always holds the latest run of lines, and consecutive moves share it.

Take three lines A, B and C followed by a hint. Today the hint shows `e.Hint` and nothing else, and the three texts are unreachable. With the change the list has three entries at that moment, the hint carries a 読み返す button, and pressing it shows A, B and C in order, one entry after another. When line D opens after the move, the used mark is set, so the list becomes just D.

A long introduction needs a bound, because the panel has a fixed size. I keep five entries. With seven lines before a hint, the first two drop out and lines three to seven remain, which are the ones closest to the move. The text also uses best fit between 14 and 22, so five long entries shrink before they run out of the panel. Five is a judgement about readable size, not a rule from the script, so it sits in a named constant.

The hint is deliberately transparent to clicks: `tutHintText.raycastTarget` is false, so the board beneath stays usable. The new button has to take clicks, so I confine it to a narrow area at the right end, from 0.86 to 0.985 of the hint's width. The open panel takes clicks too and covers part of the board below the hint. That is acceptable because the player opened it, and a click on the panel itself closes it again.

The hint text must not run under the button. While there is something to reread I pull its right anchor in to 0.85, and otherwise I put it back to 1. A script that starts with an expected input and no spoken line therefore gives a list count of 0, a hidden button and the full text width, which is the hint as it looks today. Only the anchor moves, so the margins set by the stretch call stay in force.

The keyboard needs care. The update loop calls `TutCloseTalk` on Space or Return without asking whether a line is open. With the recap open, a player will expect those keys to put it away, so `TutCloseTalk` first checks `tutRecapOpen`, closes the panel and returns. If the script opens a new line at that very moment, the key press closes the recap and not a line nobody has seen yet. With the recap closed the method goes on exactly as before, including its time guard and lock.

There is a related trap in Unity's buttons. A clicked button normally becomes the selected object, and Space or Return then submits it, so one press could close the panel through `TutCloseTalk` and reopen it through the button. I set the navigation mode of both clickable areas to `None`, which keeps a click from selecting them. The key then has a single path.

The panel must never outlive its step. When no hint is due, the update closes it, and a new line closes it as well before adding its text. If one expected input replaces another without a frame in between, the panel stays open, which is harmless because the lines it shows still belong to both. None of this touches `tut`, so the script position and the auto-test pacing do not depend on it. I still want to check that nothing in the automatic play clicks at screen positions under the new button; it probably answers the pending input directly.

A test should pin the list rules before the looks. Three lines and a hint give three entries in order; seven give the last five; a line after a hint leaves only itself; two hints in a row keep the same entries. On the input side, Space with the recap open should close it and leave `tut.Pos` alone, and Space with a line open should still advance it. By eye, I would check a hint with no earlier lines at full width, and a long recap that shrinks to fit its panel.

@@ -5,7 +5,9 @@
  * by focus strings: SpotStart resets it or carries it over, SpotRects and SpotRect turn names into
  * screen rects, and TutBoxAway moves the talk box off them. The spot and talk fields (spotFocus,
  * spotTalk, spotFresh, spotGapAt, spotLast, tutShownPos, tutTalkAt) are shared across these
- * methods. Clicks close a line through TutCloseTalk under the game's lock.
+ * methods. Clicks close a line through TutCloseTalk under the game's lock. The hint carries a
+ * button that shows the lines spoken before it again (tutRecapLines); this is read-only and never
+ * touches the script state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,17 @@
         #region チュートリアル
 
         #region チュートリアル表示
+
+        /// <summary>読み返しに残すせりふの数</summary>
+        const int TutRecapMax = 5;
+        // The latest run of spoken lines, oldest first, already formatted with the speaker name.
+        readonly List<string> tutRecapLines = new List<string>();
+        GameObject tutRecapBtn;
+        RectTransform tutRecapBox;
+        UnityEngine.UI.Text tutRecapText, tutRecapLabel;
+        bool tutRecapOpen;
+        // Set once a hint has been shown for these lines; the next spoken line then starts over.
+        bool tutRecapUsed;
 
         /// <summary>
         /// Builds both overlays under rootRT and leaves them hidden; UpdateTutorial calls it lazily
@@ -84,6 +97,7 @@
             tutHintText.raycastTarget = false;
             U.Stretch(tutHintText.rectTransform, 20, 6, 20, 6);
             tutHintText.font = DeckEditor.FontM;
+            BuildTutRecap();
             tutHint.gameObject.SetActive(false);
         }
 
@@ -117,6 +131,7 @@
                     tutName.text = Avatars.DisplayName(ts.Who);
                     tutNameBox.color = StoryData.NameColor(ts.Who);
                     tutText.text = ts.Text;
+                    TutRecapAdd(tutName.text, ts.Text);
                     // 顔（立ち絵から切り抜く）
                     var ai = Avatars.Get(ts.Who);
                     if (ai != null)
@@ -176,6 +191,7 @@
             var e = human.Pending != null ? tut.Expected : null;
             tutHint.gameObject.SetActive(e != null);
             if (e != null) { tutHintText.text = "<b>アリス：</b>" + e.Hint; tutHint.SetAsLastSibling(); }
+            TutRecapUpdate(e != null);
 
             // 印が変わったか、前口上の印が残っていれば付け替える
             string f = e != null ? e.Focus : null;
@@ -185,6 +201,81 @@
             SpotUpdate();
         }
 
+        /// <summary>
+        /// Builds the recap button at the right end of the hint and the panel below it. Both are
+        /// children of tutHint, so they are hidden together with the hint.
+        /// </summary>
+        void BuildTutRecap()
+        {
+            // Navigation is off so that a click does not select the button; otherwise Space or
+            // Return would press it again on top of calling TutCloseTalk.
+            void Clickable(GameObject go)
+            {
+                var b = go.AddComponent<Button>();
+                b.transition = Selectable.Transition.None;
+                b.navigation = new Navigation { mode = Navigation.Mode.None };
+                b.onClick.AddListener(TutRecapToggle);
+            }
+
+            var bg = U.Panel(tutHint, new Color(0.3f, 0.5f, 0.8f), "recapBtn");
+            U.Anchor(bg.rectTransform, 0.86f, 0.2f, 0.985f, 0.8f);
+            U.Outline(bg.gameObject, Color.white, 2);
+            tutRecapLabel = U.FillLabel(bg.transform, "読み返す", 20, Color.white, TextAnchor.MiddleCenter, 4);
+            tutRecapLabel.font = DeckEditor.FontDB;
+            tutRecapBtn = bg.gameObject;
+            Clickable(tutRecapBtn);
+
+            // ヒントのすぐ下に開く。押せば閉じる
+            var box = U.Panel(tutHint, LightBox, "recap");
+            tutRecapBox = box.rectTransform;
+            // Measured in hint heights: from just under the hint down to 3.4 times its height.
+            U.Anchor(tutRecapBox, 0f, -3.4f, 1f, -0.1f);
+            U.Outline(box.gameObject, EdgeCol, 3);
+            Clickable(box.gameObject);
+            tutRecapText = U.Label(box.transform, "", 22, Ink, TextAnchor.UpperLeft, false, 8);
+            U.Stretch(tutRecapText.rectTransform, 20, 14, 20, 14);
+            tutRecapText.font = DeckEditor.FontM;
+            // 長いせりふが並んだときは、字を縮めて収める
+            tutRecapText.resizeTextForBestFit = true;
+            tutRecapText.resizeTextMinSize = 14; tutRecapText.resizeTextMaxSize = 22;
+            tutRecapBox.gameObject.SetActive(false);
+        }
+
+        /// <summary>出したせりふを読み返し用に残す。ヒントを挟んだら、そこから数え直す</summary>
+        void TutRecapAdd(string who, string text)
+        {
+            TutRecapShow(false);
+            if (tutRecapUsed) { tutRecapLines.Clear(); tutRecapUsed = false; }
+            tutRecapLines.Add("<b>" + who + "：</b>" + text);
+            if (tutRecapLines.Count > TutRecapMax) tutRecapLines.RemoveAt(0);
+        }
+
+        /// <summary>Keeps the recap in step with the hint; called each frame no line is open.</summary>
+        void TutRecapUpdate(bool hintShown)
+        {
+            if (!hintShown) { TutRecapShow(false); return; }
+            tutRecapUsed = true;
+            bool any = tutRecapLines.Count > 0;
+            tutRecapBtn.SetActive(any);
+            // The hint text gives way to the button only while the button is there.
+            tutHintText.rectTransform.anchorMax = new Vector2(any ? 0.85f : 1f, 1f);
+        }
+
+        void TutRecapShow(bool open)
+        {
+            if (open == tutRecapOpen) return;
+            tutRecapOpen = open;
+            if (open) tutRecapText.text = string.Join("\n", tutRecapLines);
+            tutRecapBox.gameObject.SetActive(open);
+            tutRecapLabel.text = open ? "閉じる" : "読み返す";
+        }
+
+        void TutRecapToggle()
+        {
+            TutRecapShow(!tutRecapOpen);
+            SFX.Play("cursor", 0.6f, 1);
+        }
+
         /// <summary>前口上で指すカードを拡大して見せる</summary>
         void TutDetail(string focus)
         {
@@ -227,6 +318,8 @@
 
         void TutCloseTalk()
         {
+            // 読み返しが開いているときは、それを閉じるだけにする
+            if (tutRecapOpen) { TutRecapToggle(); return; }
             // Clicks that come too soon after a line appears are ignored: the wait is SpotHold
             // while a fresh spotlight from a line is showing, and 0.15 s otherwise.
             if (tut == null || Time.time - tutTalkAt < (spotFocus != null && spotTalk && spotFresh ? SpotHold : 0.15f)) return;
